Settings given to a pathfinding agent component before its OnStart has run do not survive. A target assigned that early is silently dropped and reads back as zero, while setting the cost function, speed or position, or resetting the target, fails with a null reference. Code that sets up a unit therefore depends on which component starts first. These early settings should be remembered and take effect once the agent exists, and an early target should read back as assigned. Behaviour after start stays as it is, and movement queries may still require a started component.

The component is a thin wrapper: the real work is done by a PathfindingAgent that OnStart obtains from the GamePathfindingComponent on the gameplay object. Until that moment _agent is null. The header comment says as much, that all members forward to the agent and that it exists only after OnStart. That is a fair description of the lifetime, but it pushes a start-order rule onto everybody who configures the component.

The writers do not even agree on what happens when the rule is broken. The CostFunc and Speed setters, SetPosition and ResetTarget dereference _agent directly, so an early call ends in a NullReferenceException. Target checks for null and skips the assignment. The second case is the nastier one, because the caller believes it has ordered a move, nothing complains, and the unit simply stands where it is once the scene runs.

Take a unit whose setup code assigns Target the point (10, 0, 5) before the component has started. Under the present lines the setter does nothing, the getter answers Vector3.Zero, and OnStart creates an agent that never hears of the point. With the new lines the setter stores the point and marks it as pending, the getter answers (10, 0, 5), and OnStart assigns it to the new agent right after creating it.

Speed shows the other half. Assigning 3 before the start throws today. Afterwards it lands in _pendingSpeed, a nullable float, and is passed to the agent when there is one. If 3 is followed by 5 before the start, only 5 is handed over, which is also what would be in force had both assignments reached a live agent.

This matters because the component is configured from outside. The worker code sets the cost function, speed, position and target on its agent, and the soldier code pushes its own world position through SetPosition. Whether any of those calls currently runs ahead of OnStart depends on the order in which the engine starts components, which I would still have to check. Either way, correct setup should not hinge on that order.

The smallest remedy would be to copy the null check from Target into the other writers. I reject that: it would turn four loud failures into four silent losses and make the problem harder to find. Creating the agent lazily on first use is also tempting, but creation needs the scene's gameplay object and its pathfinding component, and those are probably not dependable before OnStart. Keeping the values and handing them over leaves the moment of creation exactly where it is.

I also consider recording every early call as a delegate and replaying the lot. That would keep the exact sequence, but a caller that sets the speed repeatedly while waiting would grow the list for no benefit. One slot per setting is bounded and easy to inspect. What it gives up is the relative order between different settings, so the hand-over has to choose a sensible order of its own.

That order is cost function, then speed, then target. Assigning a target is probably what makes the agent look for a path, and a path sought before the cost function is in place could be computed with the wrong costs. With the target last, anything it triggers already sees the rest of the configuration, no matter which order the caller used before the start.

Position gets different treatment, because CreateAgent already takes one. If a position was requested early, it is passed there in place of the object's world position; otherwise the world position is used as now. This avoids creating the agent in one place and moving it straight afterwards. An explicit request wins even if the object is moved later but before the start, which fits a component whose agent owns the movement. The rotation still comes from LocalRotation in both cases.

Some values need a separate marker to say that they were assigned. Null can be assigned to CostFunc, and on a live agent that null is forwarded, so a null field alone cannot mean that nothing was set. Vector3.Zero is likewise a perfectly good destination. Hence the boolean beside the cost function, the target and the position. ResetTarget before the start clears the pending target and its marker, so the getter goes back to zero and no target is handed over.

After the hand-over the pending state is cleared. Should OnStart ever run a second time, it would create another agent, and replaying an old target or position onto that one would be wrong; with the markers cleared it starts from the object's current world position, as it does today. Clearing the cost function field also avoids holding on to a delegate, and whatever it captures, for longer than needed.

Once _agent is set, every writer takes the same forwarding path as before, so callers that already wait for the start should notice nothing. The deliberate difference is for early callers: a target that used to vanish now makes the unit go there, and four kinds of call that used to throw are accepted. Queries about the movement itself are a different matter, since there is no movement to report before there is an agent; I leave them alone and say so in the header.

A test should assign all four settings before the start, run OnStart and check that the agent begins at the requested position and carries the given cost function, speed and target. It should also cover a target of Vector3.Zero, a cost function explicitly set to null, two successive speeds where the later one wins, and a target followed by ResetTarget, which must leave the new agent without one. A last case with no early settings should confirm that the agent still starts at the object's world position.

@@ -1,8 +1,10 @@
 /*
  * Component wrapper around a PathfindingAgent obtained from the gameplay object's
  * GamePathfindingComponent in OnStart. Every fixed step advances the agent by the constant delta
- * time and copies its position onto the game object. All members forward to the agent, so the
- * agent exists only after OnStart. The subclass is the same agent kept in headless mode.
+ * time and copies its position onto the game object. All members forward to the agent, which
+ * exists only after OnStart. Settings assigned earlier are kept and handed to the agent when it
+ * is created; queries about the movement itself need a started component. The subclass is the
+ * same agent kept in headless mode.
  */
 namespace Game
 {
@@ -17,13 +19,29 @@
 	{
 		private PathfindingAgent _agent;
 
+		// The last value assigned to each setting while there is no agent yet. The flags are needed
+		// because null and Vector3.Zero are values a caller may assign on purpose.
+		private Func<int, int> _pendingCostFunc;
+		private bool _hasPendingCostFunc;
+		private float? _pendingSpeed;
+		private Vector3 _pendingTarget = Vector3.Zero;
+		private bool _hasPendingTarget;
+		private Vector3 _pendingPosition = Vector3.Zero;
+		private bool _hasPendingPosition;
+
 		[DoNotSerialize]
 		[Browsable(false)]
 		public Func<int, int> CostFunc
 		{
 			set
 			{
-				this._agent.CostFunc = value;
+				if(this._agent != null)
+					this._agent.CostFunc = value;
+				else
+				{
+					this._pendingCostFunc = value;
+					this._hasPendingCostFunc = true;
+				}
 			}
 		}
 
@@ -63,14 +81,19 @@
 		{
 			get
 			{
-				// Target alone tolerates a missing agent: it reads Vector3.Zero and ignores writes
-				// before OnStart.
-				return this._agent != null ? this._agent.Target : Vector3.Zero;
+				// Before OnStart this reads the target waiting for the agent, or Vector3.Zero if
+				// there is none.
+				return this._agent != null ? this._agent.Target : this._pendingTarget;
 			}
 			set
 			{
 				if(this._agent != null)
 					this._agent.Target = value;
+				else
+				{
+					this._pendingTarget = value;
+					this._hasPendingTarget = true;
+				}
 			}
 		}
 		[Browsable(false)]
@@ -79,13 +102,22 @@
 		{
 			set
 			{
-				this._agent.Speed = value;
+				if(this._agent != null)
+					this._agent.Speed = value;
+				else
+					this._pendingSpeed = value;
 			}
 		}
 
 		public void SetPosition(Vector3 pos)
 		{
-			this._agent.SetPosition(pos);
+			if(this._agent != null)
+				this._agent.SetPosition(pos);
+			else
+			{
+				this._pendingPosition = pos;
+				this._hasPendingPosition = true;
+			}
 		}
 
 		public override void OnStart()
@@ -93,8 +125,30 @@
 			base.OnStart();
 			var gameplayObj = this.Scene.GetGameplay();
 			var pathfinding = gameplayObj.GetComponent<GamePathfindingComponent>();
-			// The agent starts from the object's world position but its local rotation.
-			this._agent = pathfinding.CreateAgent(base.GameObject.WorldPosition, base.GameObject.LocalRotation);
+			// The agent starts from the position requested before it existed, or else from the object's
+			// world position, but in both cases from the object's local rotation.
+			var startPosition = this._hasPendingPosition ? this._pendingPosition : base.GameObject.WorldPosition;
+			this._agent = pathfinding.CreateAgent(startPosition, base.GameObject.LocalRotation);
+			this.ApplyPendingSettings();
+		}
+
+		private void ApplyPendingSettings()
+		{
+			// The target goes last, so that the agent already has its cost function and speed by then.
+			if(this._hasPendingCostFunc)
+				this._agent.CostFunc = this._pendingCostFunc;
+			if(this._pendingSpeed.HasValue)
+				this._agent.Speed = this._pendingSpeed.Value;
+			if(this._hasPendingTarget)
+				this._agent.Target = this._pendingTarget;
+
+			// Handed over only once: another OnStart must not replay them onto a new agent.
+			this._pendingCostFunc = null;
+			this._hasPendingCostFunc = false;
+			this._pendingSpeed = null;
+			this._pendingTarget = Vector3.Zero;
+			this._hasPendingTarget = false;
+			this._hasPendingPosition = false;
 		}
 
 		public override void OnConstantUpdate()
@@ -106,7 +160,13 @@
 
 		public void ResetTarget()
 		{
-			this._agent.ResetTarget();
+			if(this._agent != null)
+				this._agent.ResetTarget();
+			else
+			{
+				this._pendingTarget = Vector3.Zero;
+				this._hasPendingTarget = false;
+			}
 		}
 
 		public bool GetFirstObstacle(Ai.Zone zones, out Vector3 obstaclePosition)
